When adding a rule on Unity firmware, the list of new rules can offer a rule that the application has no way to create. Checking such an entry does nothing: no rule appears for editing and nothing explains why. The same gap can hide a usable rule, because when several camera rule types share one display name, the first one claims the entry even if only a later one can be created. The list should offer only rules that can actually be created, and each shared name should resolve to a type that works. Entries that work today should behave as before.

The weakness is that two places decide independently what a new rule is. InitRules decides what to offer, and apart from excluding two fixed rule types it asks only whether the friendly name is valid and not yet listed. GetConcreteRule decides what can be built, by matching a namespace and a rule type against a fixed set of arms. Nothing ties the two together, so an entry can reach the list even though every arm of the switch misses it.

When that happens the user gets silence. GetConcreteRule falls to one of its null arms, OnRuleChecked sees that there is no rule and returns, and the comment there says outright that such options stop without publishing. Whatever was being edited before probably stays in the editor, now sitting beside a freshly checked option that it does not belong to. That is worse than a missing entry, because the screen then suggests something that is not true.

The second effect is less obvious. InitRules skips a friendly name that is already listed, so the first XML type under a name wins and later ones are dropped. If the first has no factory and the second has one, the working type never gets a chance. The user sees a dead entry for a rule the camera does support through its other type.

A concrete input makes this clear. Suppose a camera reports CountAggregation under the Unity namespace first and CrossLineDetector under the Analytics namespace second, and both carry the same friendly name. Today the first one is added, and the second is skipped because the name is taken. Checking the entry enters the Unity branch, which has no arm for CountAggregation, so the result is null and nothing is published.

With the new lines, the first candidate is turned into an option and checked for a factory. There is none, so the loop continues without recording the name. The second candidate then passes the name test, finds the Analytics arm for CrossLineDetector, and is added. Checking the entry calls NewObjectCrossesRule with false and gives a rule to edit. If the second type were absent, the name would simply not be listed.

The ordinary case must not move. A camera that reports ObjectPresent under the Unity namespace gets an option today, and checking it calls NewObjectPresentRule with true. Afterwards the factory lookup finds the same arm, the option is added with the same friendly name and XML type, and checking it makes the same call with the same flag. Where the first type under a name already has a factory, it still wins.

The cheapest way to connect the two places would be to call GetConcreteRule from InitRules and test the result for null. I do not want that. It would build a rule for every supported type merely to fill a list, with the firmware, the recent name and the selected preset all passed in at a moment when the user has chosen nothing. I would have to check each factory for side effects, and even if they are harmless today, a later one might not be.

Another way is a separate list of buildable types beside the switch. That repairs today's mismatch and sets up the next one, since anyone adding an arm would have to remember the list as well. The aim is one place that answers both questions, whether a type can be built and how it is built.

So I split choosing from building. GetRuleFactory keeps the existing lookup and the existing switch, but each arm yields a delegate from NewRuleArgs to a rule instead of the rule itself. GetConcreteRule becomes a short method that asks for the factory, returns null if there is none, and otherwise calls it with the arguments. InitRules asks the same question and only looks at whether an answer exists. The delegates capture nothing, so asking is cheap.

I considered a dictionary keyed by namespace and rule type. It would read well, but the switch already states the mapping clearly, including the grouping by namespace and the comments that explain the flag and the shared factories. Keeping the switch also means each arm can be compared with its present form: the same rule type on the left, the same factory and flag on the right. In a mapping of this length, that ease of checking matters more than a different shape.

GetRuleFactory takes a NewRuleOption rather than the supported entry. That is what OnRuleChecked already has in hand, and InitRules is about to create one anyway. It means the list tests exactly the object it will offer, through the same XML name lookup that runs when the user checks it. The order in the loop matters here: the factory test must come before the option is added, otherwise an unusable type would still claim the name.

The explicit exclusion of FieldDetector and LeftItem stays. Neither has an arm of its own, so the new test probably makes it redundant today. It still records a different decision, namely that these types are not offered at all, and I want it to hold even if someone later gives one of them a factory. I word its comment to say so. The null check in OnRuleChecked stays too, because a factory is typed as possibly returning no rule, but its comment has to change since unmapped types no longer reach it from the list.

The visible consequence is that the list may be shorter on some cameras. Entries that disappear are those for which no type under the name has a factory, so nothing that could be created is lost. A name that resolves to a later type now carries that type's XML name, and the instance limit should then be read for that type as well. That is the right one to ask about, since it is the type that will be built, though I should still confirm it in the limit check.

A test should feed InitRules a supported set with one unmapped type under a name of its own and expect no option for it. It should then use the shared-name pair above, in both orders, and expect one option carrying the CrossLineDetector XML type each time. A third case should pin that two buildable types under one name still give the first. Finally, checking each listed option should yield a rule from the expected factory, with true for the Unity object rules and false for their Analytics counterparts, since a swapped flag is the easiest slip to make when the arms are rewritten.

@@ -1,6 +1,7 @@
 /*
  * Drives rule creation and saving for Unity firmware. In add mode, OnNavigatedTo fills
- * NewRuleItems with one option per supported rule that has a friendly name. Checking an option
+ * NewRuleItems with one option per friendly name. An option stands for the first supported rule
+ * under its name that has a factory in GetRuleFactory. Checking an option
  * first decides whether that rule type is at its instance limit; only if it is not does
  * GetConcreteRule build a rule whose first item is published as the item to edit. The limit result
  * reaches the save command through ForceCanSaveEvent. On save, the item's concrete type picks its
@@ -55,8 +56,9 @@
             if (RuleCapacityReached)
                 return;
 
-            // Options with no supported entry or an unmapped rule type give null and stop here
-            // without publishing.
+            // InitRules lists only options that have a factory, so a listed option normally gives
+            // a rule. Should there be no factory or no rule after all, it stops here without
+            // publishing.
             if (GetConcreteRule(newRuleOption) is not { } rule)
                 return;
 
@@ -107,7 +109,8 @@
 
         private void InitRules()
         {
-            // These two rule types are never offered as new rules.
+            // These two rule types are never offered as new rules, whether or not GetRuleFactory
+            // has a factory for them.
             var unableToAddRules = new[]
                 { RuleInfo.RuleTypes.FieldDetector, RuleInfo.RuleTypes.LeftItem };
 
@@ -121,10 +124,16 @@
                     Const.AllUnityRules.FirstOrDefault(x =>
                         x.Item1.Any(qn => qn.Equals(supportedRule.XmlRuleType)));
                 // Invalid or already listed friendly names are skipped, so several XML types
-                // sharing one name give a single option carrying the first one's XML type.
+                // sharing one name give a single option.
                 if (!friendlyName.IsValid() || unity.Any(x => x.FriendlyName == friendlyName)) continue;
 
-                unity.Add(new NewRuleOption(friendlyName, supportedRule.XmlRuleType));
+                // A type without a factory is passed over before it takes the name, so a later XML
+                // type sharing that name can still supply the option. The option carries the XML
+                // type of the first one that can be built.
+                var option = new NewRuleOption(friendlyName, supportedRule.XmlRuleType);
+                if (GetRuleFactory(option) is null) continue;
+
+                unity.Add(option);
             }
 
             // Options are shown sorted alphabetically by friendly name.
@@ -195,18 +204,31 @@
 
         private IRule? GetConcreteRule(NewRuleOption newRuleOption)
         {
+            if (GetRuleFactory(newRuleOption) is not { } createRule)
+                return null;
+
+            // Every factory receives this one argument set, built from _onvif, _firmware,
+            // _recentName and SelectedPreset.
+            return createRule(new NewRuleArgs(_onvif, _firmware, _recentName, SelectedPreset));
+        }
+
+        /// <summary>
+        /// Picks the factory that builds the rule behind an option, or null when the option cannot
+        /// be built. InitRules uses it to decide what to offer and GetConcreteRule to build the
+        /// rule, so a rule type mapped here is both offered and created.
+        /// </summary>
+        private Func<NewRuleArgs, IRule?>? GetRuleFactory(NewRuleOption newRuleOption)
+        {
             // Uses the same supported-rule lookup as SetRuleCapacityReached; a missing entry falls
             // through to the final null.
             var supportedRuleInfo = _supportedRules.FirstOrDefault(x => x.XmlRuleType.Equals(newRuleOption.XmlName));
 
-            // Every factory below receives this one argument set, built from _onvif, _firmware,
-            // _recentName and SelectedPreset.
-            var args = new NewRuleArgs(_onvif, _firmware, _recentName, SelectedPreset);
+            // Nothing is built here; each arm only hands back the call that would build the rule.
             return supportedRuleInfo switch
             {
                 not null when supportedRuleInfo.Namespace == RuleInfo.Namespaces.Audio &&
-                              supportedRuleInfo.RuleType == RuleInfo.RuleTypes.AudioDetector => UnityRules
-                    .NewAudioDetectorRule(args),
+                              supportedRuleInfo.RuleType == RuleInfo.RuleTypes.AudioDetector => args =>
+                    UnityRules.NewAudioDetectorRule(args),
 
 
                 not null when supportedRuleInfo.Namespace == RuleInfo.Namespaces.Unity => supportedRuleInfo.RuleType
@@ -214,22 +236,26 @@
                     {
                         // Unity-namespace object rules pass true; the crowd, radiometric and
                         // auto-track factories take no flag.
-                        RuleInfo.RuleTypes.ObjectPresent => UnityRules.NewObjectPresentRule(args, true),
-                        RuleInfo.RuleTypes.ObjectPresentRepeated => UnityRules.NewObjectPresentRepeatedRule(args, true),
-                        RuleInfo.RuleTypes.ObjectNotPresent => UnityRules.NewObjectNotPresentRule(args, true),
-                        RuleInfo.RuleTypes.ObjectLoitering => UnityRules.NewObjectLoiteringRule(args, true),
-                        RuleInfo.RuleTypes.ObjectCrosses => UnityRules.NewObjectCrossesRule(args, true),
-                        RuleInfo.RuleTypes.ObjectEnters => UnityRules.NewObjectEntersRule(args, true),
-                        RuleInfo.RuleTypes.LinePassDetector => UnityRules.NewObjectLeavesRule(args, true),
-                        RuleInfo.RuleTypes.ObjectStops => UnityRules.NewObjectStopsRule(args, true),
-                        RuleInfo.RuleTypes.ProhibitedDirection => UnityRules.NewProhibitedDirectionRule(args, true),
-                        RuleInfo.RuleTypes.CrowdSizeAnomaly => UnityRules.NewCrowdSizeAnomalyRule(args),
-                        RuleInfo.RuleTypes.CrowdGrowthAnomaly => UnityRules.NewCrowdGrowthAnomalyRule(args),
-                        RuleInfo.RuleTypes.CrowdSizeThreshold => UnityRules.NewCrowdSizeThresholdRule(args),
-                        RuleInfo.RuleTypes.RadiometricTemperatureThreshold => UnityRules
-                            .NewRadiometricTemperatureThresholdRule(args),
-                        RuleInfo.RuleTypes.RadiometricTemperatureChange => UnityRules.NewRadiometricTemperatureChangeRule(args),
-                        RuleInfo.RuleTypes.ObjectsAreaAutoTrack => UnityRules.NewObjectsInAreaAutoTrackRule(args),
+                        RuleInfo.RuleTypes.ObjectPresent => args => UnityRules.NewObjectPresentRule(args, true),
+                        RuleInfo.RuleTypes.ObjectPresentRepeated => args =>
+                            UnityRules.NewObjectPresentRepeatedRule(args, true),
+                        RuleInfo.RuleTypes.ObjectNotPresent => args => UnityRules.NewObjectNotPresentRule(args, true),
+                        RuleInfo.RuleTypes.ObjectLoitering => args => UnityRules.NewObjectLoiteringRule(args, true),
+                        RuleInfo.RuleTypes.ObjectCrosses => args => UnityRules.NewObjectCrossesRule(args, true),
+                        RuleInfo.RuleTypes.ObjectEnters => args => UnityRules.NewObjectEntersRule(args, true),
+                        RuleInfo.RuleTypes.LinePassDetector => args => UnityRules.NewObjectLeavesRule(args, true),
+                        RuleInfo.RuleTypes.ObjectStops => args => UnityRules.NewObjectStopsRule(args, true),
+                        RuleInfo.RuleTypes.ProhibitedDirection => args =>
+                            UnityRules.NewProhibitedDirectionRule(args, true),
+                        RuleInfo.RuleTypes.CrowdSizeAnomaly => args => UnityRules.NewCrowdSizeAnomalyRule(args),
+                        RuleInfo.RuleTypes.CrowdGrowthAnomaly => args => UnityRules.NewCrowdGrowthAnomalyRule(args),
+                        RuleInfo.RuleTypes.CrowdSizeThreshold => args => UnityRules.NewCrowdSizeThresholdRule(args),
+                        RuleInfo.RuleTypes.RadiometricTemperatureThreshold => args =>
+                            UnityRules.NewRadiometricTemperatureThresholdRule(args),
+                        RuleInfo.RuleTypes.RadiometricTemperatureChange => args =>
+                            UnityRules.NewRadiometricTemperatureChangeRule(args),
+                        RuleInfo.RuleTypes.ObjectsAreaAutoTrack => args =>
+                            UnityRules.NewObjectsInAreaAutoTrackRule(args),
                         _ => null
                     },
 
@@ -240,20 +266,25 @@
                         // one rule: CrossLineDetector and CountAggregation both build an
                         // ObjectCrossesRule, and ObjectsInsideAreaDetector builds an
                         // ObjectLeavesRule.
-                        RuleInfo.RuleTypes.ObjectMotion => UnityRules.NewObjectPresentRule(args, false),
-                        RuleInfo.RuleTypes.ObjectMotionRepeated => UnityRules.NewObjectPresentRepeatedRule(args, false),
-                        RuleInfo.RuleTypes.ObjectMotionNot => UnityRules.NewObjectNotPresentRule(args, false),
-                        RuleInfo.RuleTypes.LoiterDetector => UnityRules.NewObjectLoiteringRule(args, false),
-                        RuleInfo.RuleTypes.CrossLineDetector => UnityRules.NewObjectCrossesRule(args, false),
-                        RuleInfo.RuleTypes.CountAggregation => UnityRules.NewObjectCrossesRule(args, false),
-                        RuleInfo.RuleTypes.CrossingLineObjectEntering => UnityRules.NewObjectEntersRule(args, false),
-                        RuleInfo.RuleTypes.OccupancyDetection => UnityRules.NewObjectEntersRule(args, false),
-                        RuleInfo.RuleTypes.CrossingLineObjectLeaving => UnityRules.NewObjectLeavesRule(args, false),
-                        RuleInfo.RuleTypes.ObjectsInsideAreaDetector => UnityRules.NewObjectLeavesRule(args, false),
-                        RuleInfo.RuleTypes.MoveInField => UnityRules.NewObjectStopsRule(args, false),
-                        RuleInfo.RuleTypes.ProhibitedLineDetector => UnityRules.NewProhibitedDirectionRule(args, false),
-                        RuleInfo.RuleTypes.ObjectAbandoned => UnityRules.NewObjectAbandonedRule(args),
-                        RuleInfo.RuleTypes.ObjectRemoved => UnityRules.NewObjectRemovedRule(args),
+                        RuleInfo.RuleTypes.ObjectMotion => args => UnityRules.NewObjectPresentRule(args, false),
+                        RuleInfo.RuleTypes.ObjectMotionRepeated => args =>
+                            UnityRules.NewObjectPresentRepeatedRule(args, false),
+                        RuleInfo.RuleTypes.ObjectMotionNot => args => UnityRules.NewObjectNotPresentRule(args, false),
+                        RuleInfo.RuleTypes.LoiterDetector => args => UnityRules.NewObjectLoiteringRule(args, false),
+                        RuleInfo.RuleTypes.CrossLineDetector => args => UnityRules.NewObjectCrossesRule(args, false),
+                        RuleInfo.RuleTypes.CountAggregation => args => UnityRules.NewObjectCrossesRule(args, false),
+                        RuleInfo.RuleTypes.CrossingLineObjectEntering => args =>
+                            UnityRules.NewObjectEntersRule(args, false),
+                        RuleInfo.RuleTypes.OccupancyDetection => args => UnityRules.NewObjectEntersRule(args, false),
+                        RuleInfo.RuleTypes.CrossingLineObjectLeaving => args =>
+                            UnityRules.NewObjectLeavesRule(args, false),
+                        RuleInfo.RuleTypes.ObjectsInsideAreaDetector => args =>
+                            UnityRules.NewObjectLeavesRule(args, false),
+                        RuleInfo.RuleTypes.MoveInField => args => UnityRules.NewObjectStopsRule(args, false),
+                        RuleInfo.RuleTypes.ProhibitedLineDetector => args =>
+                            UnityRules.NewProhibitedDirectionRule(args, false),
+                        RuleInfo.RuleTypes.ObjectAbandoned => args => UnityRules.NewObjectAbandonedRule(args),
+                        RuleInfo.RuleTypes.ObjectRemoved => args => UnityRules.NewObjectRemovedRule(args),
                         _ => null
                     },
                 _ => null
